The address display strings leave stray separators behind whenever part of the street is missing. An address with only a street number shows as "12, " on the simple address line and as "12,  " in Libelle. A street without a number shows as ", rue de la Paix" in Libelle and with a leading space in GetAdresseLibelle. These strings end up in actes and forms, so the stray commas and spaces reach printed documents. Separators should appear only between parts that are actually filled. Fully filled addresses, and addresses with nothing filled, must keep producing exactly what they produce today.

Three members turn the street parts into text, and each adds its separators as if every part were present. LigneAdresseSimple builds the number and extension, calls GetSbVoie for the type and name, and then writes ", " whenever the number side is non-empty, even when GetSbVoie returned nothing. GetAdresseLibelle starts from VoieNumero and then prepends a space to every filled part it appends, so when the number is null or empty the result begins with a space. Libelle passes number, type and name to String.Format with "{0}, {1} {2}", so the comma and the space are always printed whatever is empty.

Here are concrete values under the present lines. With VoieNumero "12" and no type or name, LigneAdresseSimple gives "12, " and Libelle gives "12,  ", a comma followed by two spaces. With no number, VoieType "rue", VoieNom "de la Paix", CodePostal "75002" and LibelleCommune "Paris", GetAdresseLibelle gives " rue de la Paix 75002 Paris" and Libelle gives ", rue de la Paix". The acte line, which probably builds on LigneAdresseSimple, would then read "12, , Bâtiment A" when Ligne1 is "Bâtiment A".

The cause is the same in all three places: a separator is tied to one side being filled instead of both. In LigneAdresseSimple the fix is local. I take the trimmed text from GetSbVoie first, and only when it is non-empty do I write ", " (if the number side has content) followed by that text. The number and extension block above it stays as it is, so "12", "bis", "rue", "de la Paix" still gives "12 bis, rue de la Paix", and "12" alone now gives "12".

For GetAdresseLibelle and Libelle I want a small private static helper that joins only the non-empty parts with a given separator. It runs string.Join over the parts filtered with Where and a string.IsNullOrEmpty test. Patching each concatenation with more conditions is the other option the code suggests, but the seven chained ifs in GetAdresseLibelle would each need to know whether anything came before them. A single join over a list of parts expresses the rule directly and leaves the part order easy to read. The helper does not trim. GetAdresseLibelle and Libelle never trimmed their parts, and I don't want to change what a filled address renders.

Libelle becomes a join with ", " of the number and an inner join with " " of type and name. The surrounding condition stays: when number, type and name are all null or empty, it still returns null, so callers that test for null are unaffected. With "12", "rue", "de la Paix" the result is still "12, rue de la Paix". With "12" alone it becomes "12", and with "rue", "de la Paix" it becomes "rue de la Paix". The extension is still left out, as before.

GetAdresseLibelle needs more care with the empty case. Today, an address with none of the eight parts returns whatever VoieNumero holds, which is null if it was never set and "" if it is empty. The join yields "" in both cases, so when it comes back empty I return VoieNumero itself and keep that behaviour exactly. A whitespace-only number with nothing else also comes out unchanged, because IsNullOrEmpty keeps it in the list. For the example above the result is now "rue de la Paix 75002 Paris". A fully filled address gives the same single-spaced string as today, and Ligne3 and Pays stay excluded.

Some edge cases stay as they were, on purpose. The number and extension part of LigneAdresseSimple already guards its space. A whitespace-only extension can still leave a trailing space there, but that comes from the content of the field, not from a missing part, and it falls outside this fix. GetSbVoie keeps its behaviour, and the helper sits next to it because both deal with assembling street text. IsAdresseEgales, the SAGES logic and persistence do not touch these strings. The comments of LigneAdresseSimple, GetAdresseLibelle and Libelle currently describe an unconditional comma or format, so I update them to state when separators appear and to give the single-part examples.

Callers mostly consume these strings as display text. The questionnaire code takes GetAdresseLibelle into a string variable and probably appends or prints it. A value without a leading space there only makes the output cleaner, and the null result for an empty address is preserved. Nothing else in the class reads Libelle or GetAdresseLibelle, so no other member has to change.

Tests should pin down both the repaired and the unchanged outputs. For LigneAdresseSimple, "12" alone should give "12", a street without a number should give "rue de la Paix", and the full address "12 bis, rue de la Paix". For Libelle, the three partial combinations should give "12", "rue de la Paix" and "12, de la Paix" (number with name only), and an address with all three empty should give null. For GetAdresseLibelle, a missing number should give no leading space, a fully filled address should give the same string as before, and an address with nothing filled should return null when VoieNumero is null and "" when it is empty.

@@ -192,9 +192,10 @@
 		[DataMapField("adr_ligne1", "*ADRESSE1", "ADR")]
 		public string LigneAdresseSimple
 		{
-			// Trims and joins number and extension with a space, then a comma and the trimmed type
-			// and name from GetSbVoie. For example "12", "bis", "rue", "de la Paix" gives "12 bis,
-			// rue de la Paix".
+			// Trims and joins number and extension with a space, then the trimmed type and name
+			// from GetSbVoie after a comma. The comma only appears when both sides are filled, so
+			// "12", "bis", "rue", "de la Paix" gives "12 bis, rue de la Paix" and "12" alone gives
+			// "12".
 			get
 			{
 				StringBuilder sb = new StringBuilder();
@@ -207,9 +208,13 @@
 					sb.Append(_voie_ext.Trim());
                 }
 				StringBuilder st = GetSbVoie();
+				string voie = st.ToString().Trim();
+				if (voie.Length > 0)
+				{
 					if (sb.Length > 0)
-					sb.Append(", ");
-				sb.Append(st.ToString().Trim());
+						sb.Append(", ");
+					sb.Append(voie);
+				}
 				return sb.ToString();
 			}
 		}
@@ -230,6 +235,14 @@
             }
             return sb;
         }
+        /// <summary>
+        /// Joins the non-empty parts with the separator, untrimmed, so a missing part leaves no
+        /// doubled or dangling separator; returns an empty string when every part is empty.
+        /// </summary>
+        static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+        }
 		/// <summary>
 		/// chaine représentant la 1ère ligne d'adresse de l'acte
 		/// </summary>
@@ -713,22 +726,13 @@
 		public string GetAdresseLibelle()
 		{
 			// Joins the filled parts with single spaces, including postal code and commune but not
-			// Ligne3 or country, as in "12 bis rue de la Paix 75002 Paris".
-			string trans = VoieNumero;
-			if (!string.IsNullOrEmpty(VoieExtension))
-				trans = trans + ' ' + VoieExtension;
-			if (!string.IsNullOrEmpty(VoieType))
-				trans = trans + ' ' + VoieType;
-			if (!string.IsNullOrEmpty(VoieNom))
-				trans = trans + ' ' + VoieNom;
-			if (!string.IsNullOrEmpty(Ligne1))
-				trans = trans + ' ' + Ligne1;
-			if (!string.IsNullOrEmpty(Ligne2))
-				trans = trans + ' ' + Ligne2;
-			if (!string.IsNullOrEmpty(CodePostal))
-				trans = trans + ' ' + CodePostal;
-			if (!string.IsNullOrEmpty(LibelleCommune))
-				trans = trans + ' ' + LibelleCommune;
+			// Ligne3 or country, as in "12 bis rue de la Paix 75002 Paris". A missing number leaves
+			// no leading space, and an address with none of these parts still returns VoieNumero
+			// as it stands, null or empty.
+			string trans = JoinNonEmpty(" ", VoieNumero, VoieExtension, VoieType, VoieNom,
+				Ligne1, Ligne2, CodePostal, LibelleCommune);
+			if (trans.Length == 0)
+				return VoieNumero;
 			return trans;
 		}
 
@@ -793,14 +797,15 @@
 		{
             get 
             {
-                // Formats number, type and name as "{0}, {1} {2}", such as "12, rue de la Paix",
-                // leaving out the extension; it returns null when all three are empty.
+                // Formats number, type and name as "number, type name", such as "12, rue de la
+                // Paix", leaving out the extension; it returns null when all three are empty. The
+                // comma and the space only separate parts that are filled, so "12" alone gives
+                // "12" and "rue", "de la Paix" without a number gives "rue de la Paix".
                 if ((!string.IsNullOrEmpty(VoieNumero) || !string.IsNullOrEmpty(VoieType)
                      || !string.IsNullOrEmpty(VoieNom)))
-                    return String.Format("{0}, {1} {2}",
+                    return JoinNonEmpty(", ",
                         VoieNumero,
-                        VoieType,
-                        VoieNom);
+                        JoinNonEmpty(" ", VoieType, VoieNom));
                 else
                     return null;
             }
